Clients built through `DirectHttp` have only one time limit, and it covers connecting and waiting for the server together. Callers that download large files set it to an hour or more, so a host or proxy that accepts a connection but never finishes the handshake can hold a request for that long.

Let callers limit connection establishment separately from the overall timeout, for the direct handler, the system proxy handler and the ready-made client. The limit must be optional: existing calls keep compiling and behave as they do today, with no separate connect limit.

`CreateHandler` and `CreateSystemProxyHandler` both return a `SocketsHttpHandler` without setting its `ConnectTimeout`. The default of that property is infinite, so the handler itself never gives up on a connection attempt. The only limit left in managed code is `HttpClient.Timeout`, which `CreateClient` sets to the caller's value or to 30 seconds. That single value has to cover name resolution, the TCP connect, the TLS handshake and the wait for the response.

For short API calls this is fine, but it fits downloads badly. `MinecraftLaunchService` asks `CreateClient` for one hour, and `ModpackUpdateService` wraps each of the two handlers in a client with a two-hour timeout. Those values make sense for moving a lot of data, but they say nothing useful about how long a connection should take. If the remote address drops packets, the operating system eventually fails the TCP connect. If something accepts the TCP connection and then never answers the TLS handshake, no such failure arrives, and the request can wait for the full hour or two.

Lowering the overall timeout is the wrong cure, because a slow but healthy transfer would then be cut off as well. A `CancellationTokenSource` at each call site has a similar flaw: the caller cannot easily tell when connecting ends and transferring begins. `ConnectTimeout` draws exactly that line inside the handler, so I want to expose it where the handlers are created. I add an optional `connectTimeout` parameter to both handler methods, and `CreateClient` takes the same parameter and passes it to `CreateHandler`.

The parameter is a `TimeSpan?` that defaults to null, and null maps to `Timeout.InfiniteTimeSpan`, which is what the property already holds when nobody sets it. I considered a fixed default such as 15 seconds, but that would change the behaviour of every present caller. It would also change the kind of failure they see: an expired connect limit surfaces as a `TaskCanceledException` with an inner `TimeoutException`, whereas a connect refused or timed out by the system surfaces as an `HttpRequestException`. Code that moves from the direct route to the proxy route probably looks at the exception type, so each caller should opt in after its catch clauses have been checked.

Take `CreateClient(TimeSpan.FromHours(1))` against a server that accepts TCP and then stays silent during the handshake. Under the present lines the request waits one hour. Under the new lines the same call still waits one hour, because `connectTimeout` is null. With `CreateClient(TimeSpan.FromHours(1), TimeSpan.FromSeconds(15))` the request fails after about 15 seconds, while a request that does connect keeps its hour. A plain `CreateClient()` still gives 30 seconds overall and no separate connect limit.

On the system proxy route the limit covers reaching the proxy and, for HTTPS, setting up the tunnel through it, so a stalled proxy is caught too. The limit applies to each new connection rather than to each request. A request on a pooled connection does not use it, and a redirect to another host may start a fresh attempt with its own allowance. If the connect limit is longer than the overall timeout, the overall timeout simply fires first. I do not need my own range check, because the `ConnectTimeout` setter already throws `ArgumentOutOfRangeException` for zero and for negative values other than the infinite one.

Besides the three methods, the file needs `System.Threading` for `Timeout.InfiniteTimeSpan`. The comment in `CreateClient` says that the timeout is 30 seconds "without an argument", which becomes ambiguous once there are two arguments, so I reword it to speak of the overall timeout. The new parameter comes last in `CreateClient`, so positional calls that pass only the timeout keep their meaning.

Tests should pin down that both handler methods report an infinite `ConnectTimeout` when called without arguments and the given value when one is passed, and that zero is rejected. For `CreateClient`, a local listener that accepts a connection and never answers the TLS handshake is a good check: with a short connect limit and a long overall timeout, an HTTPS request should fail close to the short limit.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 
 namespace Gml.Launcher.Core;
 
@@ -26,26 +27,42 @@
         }
     }
 
-    public static SocketsHttpHandler CreateHandler()
+    /// <summary>
+    /// Creates a handler that connects to every host directly.
+    /// </summary>
+    /// <param name="connectTimeout">
+    /// Limit for establishing one connection, including the TLS handshake. Null means no separate
+    /// limit, so only the timeout of the client applies.
+    /// </param>
+    public static SocketsHttpHandler CreateHandler(TimeSpan? connectTimeout = null)
     {
         // Ignores any proxy. Pooled connections are recycled every five minutes so that DNS
         // changes are picked up.
         return new SocketsHttpHandler
         {
             UseProxy = false,
+            ConnectTimeout = connectTimeout ?? Timeout.InfiniteTimeSpan,
             AutomaticDecompression = DecompressionMethods.All,
             AllowAutoRedirect = true,
             PooledConnectionLifetime = System.TimeSpan.FromMinutes(5)
         };
     }
 
-    public static SocketsHttpHandler CreateSystemProxyHandler()
+    /// <summary>
+    /// Creates a handler that connects through the system proxy.
+    /// </summary>
+    /// <param name="connectTimeout">
+    /// Limit for establishing one connection, including the way through the proxy and the TLS
+    /// handshake. Null means no separate limit, so only the timeout of the client applies.
+    /// </param>
+    public static SocketsHttpHandler CreateSystemProxyHandler(TimeSpan? connectTimeout = null)
     {
         // For networks that reach the internet only through the system proxy. The current user's
         // credentials are offered to that proxy.
         return new SocketsHttpHandler
         {
             UseProxy = true,
+            ConnectTimeout = connectTimeout ?? Timeout.InfiniteTimeSpan,
             Proxy = WebRequest.GetSystemWebProxy(),
             DefaultProxyCredentials = CredentialCache.DefaultCredentials,
             AutomaticDecompression = DecompressionMethods.All,
@@ -54,11 +71,19 @@
         };
     }
 
-    public static HttpClient CreateClient(TimeSpan? timeout = null)
+    /// <summary>
+    /// Creates a client that connects to every host directly.
+    /// </summary>
+    /// <param name="timeout">Overall request timeout, which also includes connecting.</param>
+    /// <param name="connectTimeout">
+    /// Limit for establishing one connection. Set it when the overall timeout is long, so that an
+    /// unresponsive host fails early. Null means no separate limit.
+    /// </param>
+    public static HttpClient CreateClient(TimeSpan? timeout = null, TimeSpan? connectTimeout = null)
     {
-        // Each call creates a new handler with its own connection pool. Without an argument the
-        // timeout is 30 seconds.
-        var client = new HttpClient(CreateHandler())
+        // Each call creates a new handler with its own connection pool. The overall timeout is
+        // 30 seconds unless the caller passes one.
+        var client = new HttpClient(CreateHandler(connectTimeout))
         {
             Timeout = timeout ?? TimeSpan.FromSeconds(30)
         };
